Entries in a feature flag list that match no known feature vanish without trace, so a misspelled flag looks just like one left off on purpose. Let callers ask a feature set which entries it did not recognise, without changing which features are enabled.

FromString splits the text on commas, trims each piece, tries to parse it and keeps only the pieces with a value. The text of a failed piece is lost at the HasValue filter, because by then it is only a null. The constructor receives nothing but the parsed features, so the finished set cannot tell anyone what was left out. That matters most for Local, which is built from the embedded resource: a typo there simply reads as a feature that is off.

I want the rejected text to travel with the set. Throwing on an unknown entry would be stricter, but lists that load today could then fail, and for Local that would happen during type initialisation. An out parameter on FromString would serve callers who parse their own strings but not those who only use Local. A read-only property filled by the private constructor covers both and leaves the FromString signature alone. I trim the pieces into a list first, then derive both results from it. Unknown entries get parsed a second time, which is negligible for a short flag list and keeps the existing query nearly as it is.

Empty pieces need care. A null or empty string yields one empty piece, and a trailing comma yields another; neither is a mistake worth reporting, so I skip them. Repeats of an unknown name stay, in the order written, since the property describes the text rather than a set. The header comment says entries are dropped silently, which stops being true, so it has to be reworded.

For " LogoType, Bogus,LogoType" the present code gives a set holding LogoType and no sign of Bogus. With the new lines the set is the same and UnrecognizedEntries holds "Bogus". For "LogoType," the set again holds LogoType and the property is empty. A test should pin both cases, plus null input giving no features and no unrecognised entries.

@@ -1,8 +1,9 @@
 /*
  * Loads the enabled feature flags once, in the static constructor, from a comma-separated text
  * resource embedded in the assembly, and exposes them as Local. FromString can build other sets
- * from any string. Parsing splits on commas, trims each entry and silently drops entries that do
- * not parse as a FlowFeature. The entries are held in a HashSet, so repeated names collapse to
+ * from any string. Parsing splits on commas, trims each entry and leaves out entries that do not
+ * parse as a FlowFeature; their text is kept in UnrecognizedEntries, so that a misspelled flag can
+ * be noticed. The parsed features are held in a HashSet, so repeated names collapse to
  * one.
  */
 using System.Collections.Generic;
@@ -51,10 +52,14 @@
             data = data ?? ""; // normalize null to empty string
             // An empty or null string yields one empty entry, which fails to parse, so the result
             // is an empty set; " LogoType, Bogus,LogoType" gives {LogoType}.
-            return new FeatureSet(data.Split(',')
-                .Select(c => TryParseFeatureOrNull(c.Trim()))
+            var entries = data.Split(',').Select(c => c.Trim()).ToList();
+            var features = entries
+                .Select(e => TryParseFeatureOrNull(e))
                 .Where(f => f.HasValue)
-                .Select(f => f.Value));
+                .Select(f => f.Value);
+            // Empty entries, as left by a trailing comma, are not worth reporting.
+            var unrecognized = entries.Where(e => e.Length > 0 && !TryParseFeatureOrNull(e).HasValue);
+            return new FeatureSet(features, unrecognized);
         }
 
         public override string ToString()
@@ -74,8 +79,15 @@
             return _features;
         }
 
-        private FeatureSet(IEnumerable<FlowFeature> features)
+        /// <summary>
+        /// The trimmed, non-empty entries that did not parse as a feature, in the order given and
+        /// including repeats.
+        /// </summary>
+        public IEnumerable<string> UnrecognizedEntries { get; private set; }
+
+        private FeatureSet(IEnumerable<FlowFeature> features, IEnumerable<string> unrecognizedEntries)
         {
+            UnrecognizedEntries = unrecognizedEntries.ToArray();
             _features = new HashSet<FlowFeature>(features);
         }
 
